When a user accepts a choice, what happens to the form depends on which path handled the choice. Some accepted choices are reported to the host as if the user had quit. In a dialog window, choices that open a master or the RCM reports, and delete choices, never close the window at all, so the next screen opens behind it.

Every accepted choice should close the overlay or dialog window it was made in and report acceptance: true to an overlay, a true dialog result to a window. If navigation back falls through to the host, that signal should match too. Quitting must still report false, and follow-up screens should open after the popup has closed.

The form can live in three places: an overlay that listens to RequestClose, a dialog window held in PopupWindow, or a page that is left by navigating back. Each path that finishes a choice decides for itself how to close, and they do not agree. The only piece that knows all three hosts is quitForm, and it always says false, because it was written for quitting. Several accepting paths borrow it anyway, so an accepted choice can reach the host looking exactly like a cancelled one.

The clearest case is 3752. It records Choice, sets EntryDone to true, and when OnChoiceReady is not set it calls quitForm(obj). In an overlay that raises RequestClose with false; in a window it sets DialogResult to false. So with IsPopupOverlay true and the second entry picked, the host sees Choice 2, EntryDone true and a close signal of false, which contradict each other. A host that trusts the close signal drops the user's choice.

The path that hands options to OnSubReportReady has half of the same problem. It raises RequestClose with true for an overlay, but everything else falls to quitForm(null). In a dialog window the new options are delivered and then DialogResult becomes false, so a ShowDialog caller is told the user backed out right after receiving the result.

Then there are the paths that forget the window. The master branch in actionDefault closes only when IsPopupOverlay is true, then defers executeMasterAction. With PopupWindow set, a result with MasterType 5 and MasterCode 12 leaves the window open while the master form is opened. The 3855 branch does the same: without an overlay it calls showRCMDet or rcmLiabilityOnEnter directly and returns, with the window still up. The delete branch in select raises only RequestClose, which does nothing to PopupWindow unless some host happens to wire the two together.

These are one fault, not five. The question of which host is showing the form and the question of whether the choice was accepted are mixed together and answered again on each path. Patching each branch with its own PopupWindow check would fix today's cases, but it would repeat the block that actionDefault already has near its end, and the next handler could forget it again. I prefer to separate the two questions and have every path go through the same place.

So I want a closeHost that takes the outcome, closes an overlay or a window with it, and returns whether there was one to close. The overlay test comes first and the window second, which is the order quitForm and actionDefault both use today, so a form with both set behaves as before. The return value matters because some callers continue differently when the form is a page: actionDefault goes on to its sub-report launch only when neither popup host applies, and that must stay so.

On top of that sits closeForm, which takes the outcome and the command parameter, tries closeHost, and otherwise runs the deferred navigation that quitForm holds today. quitForm becomes a call to closeForm with false, so QuitCommand, which the view's code-behind executes, keeps its meaning. The steps inside the deferred block stay in their order; only the final RequestClose carries the outcome instead of a fixed false. That last step matters for an accepted choice on a page that cannot go back, where the host would otherwise hear false.

The deferral itself is written out several times with the same Background priority. I fold it into runDeferred, because closing first and opening the next screen afterwards is part of the behaviour I am unifying. For 3855 this means a window host gets what an overlay host already gets: the popup closes, then the report opens at Background priority. On a page, closeHost returns false and the report opens straight away, as it does now. The two identical switches over choices 1 and 2 become a single openRCMChoice.

I considered raising RequestClose in the window case as well, so that a listener would hear every close. I decide against it: quitForm and the window branch in actionDefault do not do that today, and a handler that itself closes the window could then close it twice. The consequence is that a delete choice in a window host now arrives as a true DialogResult and no longer as RequestClose. A delete choice outside both popup hosts still raises RequestClose with true, so I keep that fallback in select and do not send it through navigation.

DialogResult has a known edge: WPF throws if it is set on a window that was not opened with ShowDialog. The paths that now close the window reach that setter for the first time. However, quitting already sets it on the same PopupWindow, and so do ordinary accepted choices, so such a window must already be modal for those to work. The view assigns PopupWindow from a window it is given; probably every one of those is shown with ShowDialog, but that still has to be checked.

Order matters around the close. Setting DialogResult closes the window, and the ShowDialog caller resumes once the current work unwinds. Choice and EntryDone therefore have to be set before closeHost runs, and in the 3855 branch I keep them ahead of it. The options and row info are also still taken into locals first, so the deferred call receives the values that belonged to this choice even if the host resets something on close. In the OnSubReportReady path the callback still comes before the close.

Some things stay deliberately as they are. When OnChoiceReady is set, 3752 still calls it and leaves the form open, since the callback owner takes over there. The sub-report launch still runs only outside the popup hosts; hosts probably start that report themselves after a true result, and launching it here too could open it twice. The 3855 branch with a choice other than 1 or 2 still opens nothing, but a window now closes just as an overlay does.

Anyone relying on the old false signal would notice the difference, and that is the point of the request. A host of 3752 that reads Choice and EntryDone whatever the close signal says is unaffected. One that ignores true and acts only on false would have to change, though that would be a strange reading of the signal. The view model for e-way bill vouchers takes this form's view model from a popup, so its handling of the close deserves a quick look.

Tests should pin the outcome per host. With IsPopupOverlay true and no OnChoiceReady, selecting under 3752 must raise RequestClose once with true, where today it raises false, and QuitCommand must still raise it with false. With a modal PopupWindow, a master result, 3855 choice 1, a delete choice and the OnSubReportReady path must each make ShowDialog return true, and QuitCommand must make it return false. For the first two, the follow-up screen should open only after the window has closed. With neither host set, a delete choice must still raise RequestClose with true.

@@ -74,6 +74,10 @@
         /// </summary>
         public Action<int, RepOptionsDTO> OnSubReportReady { get; set; }
         public Action<int> OnChoiceReady { get; set; }
+        /// <summary>
+        /// When set and IsPopupOverlay is false, every close goes through its DialogResult: true
+        /// after a choice is carried out, false on quit.
+        /// </summary>
         public Window PopupWindow { get; set; }
         /// <summary>
         /// When true, every close goes through RequestClose: true after a choice is carried out,
@@ -250,7 +254,9 @@
                 return;
             if (m_Action == LV_ACTION_DELETE)
             {
-                RequestClose?.Invoke(this, true);
+                // A host that is neither overlay nor window still gets the close signal.
+                if (!closeHost(true))
+                    RequestClose?.Invoke(this, true);
                 return;
             }
             // For a BMBS1 external report in an overlay, Action has already applied the choice to
@@ -271,7 +277,7 @@
                     break;
                 case 3752:
                     // 3752 only records the choice: OnChoiceReady receives it if set, otherwise
-                    // the form closes and the host reads Choice and EntryDone.
+                    // the form closes as accepted and the host reads Choice and EntryDone.
                     if (ChoiceList.Count > 0) Choice = selectedInt; else Choice = 0;
                     EntryDone = true;
                     if (OnChoiceReady != null)
@@ -279,7 +285,7 @@
                         OnChoiceReady.Invoke(Choice);
                         break;
                     }
-                    quitForm(obj);
+                    closeForm(true, obj);
                     break;
                 case 3743:
                 case 4038:
@@ -348,43 +354,18 @@
             // other numbers only record the choice.
             if (m_RepID == 3855)
             {
-                int selectedChs = 0;
                 // The options and row info are captured in locals so the deferred call uses the
                 // values from this moment.
-                var RepOpt = m_Repopt;
+                var repOpt = m_Repopt;
+                var onEnterInfo = m_SROnEnterInfo ?? m_OnEnterInfo;
                 EntryDone = true;
                 Choice = chs;
-                var onEnterInfo = m_SROnEnterInfo ?? m_OnEnterInfo;
-                if (IsPopupOverlay)
-                {
-                    // The overlay is asked to close first, and the report opens later at
-                    // Background priority, after the close has been processed.
-                    RequestClose?.Invoke(this, true);
-                    selectedChs = chs;
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        switch (selectedChs)
-                        {
-                            case 1:
-                                showRCMDet(RepOpt);
-                                break;
-                            case 2:
-                                rcmLiabilityOnEnter(onEnterInfo?.VchCode ?? 0, RepOpt);
-                                break;
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.Background);
-                    return;
-                }
-
-                switch (chs)
-                {
-                    case 1:
-                        showRCMDet(RepOpt);
-                        break;
-                    case 2:
-                        rcmLiabilityOnEnter(onEnterInfo?.VchCode ?? 0, RepOpt);
-                        break;
-                }
+                // An overlay or window closes first, and the report opens later at Background
+                // priority, after the close has been processed.
+                if (closeHost(true))
+                    runDeferred(() => openRCMChoice(chs, repOpt, onEnterInfo));
+                else
+                    openRCMChoice(chs, repOpt, onEnterInfo);
                 return;
             }
 
@@ -404,34 +385,17 @@
                     long masterCode = chosenResult.MasterCode;
                     int masterType = chosenResult.MasterType;
 
-                    if (IsPopupOverlay)
-                    {
-                        RequestClose?.Invoke(this, true);
-                    }
-
-                    // Defer master action so popup closes first
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        executeMasterAction(masterCode, masterType);
-                    }, System.Windows.Threading.DispatcherPriority.Background);
+                    // Defer master action so the overlay or window closes first
+                    closeHost(true);
+                    runDeferred(() => executeMasterAction(masterCode, masterType));
                     return;
                 }
             }
 
             // Because overlay and window hosts return here, the sub-report launch below runs only
             // when the view is hosted in neither.
-            if (IsPopupOverlay)
-            {
-                RequestClose?.Invoke(this, true);
-                return;
-            }
-            if (PopupWindow != null)
-            {
-                // A DialogResult of true tells the ShowDialog caller the choice was accepted.
-                PopupWindow.DialogResult = true;
-                PopupWindow.Close();
-                return;
-            }
+            if (closeHost(true))
+                return;
 
             // For OnEnterChoice items with SubReportRepID >= 0, show the sub-report
             if (m_UserChoices != null)
@@ -443,15 +407,29 @@
                 if (chosenResult != null && chosenResult.SubReportRepID >= 0 && chosenResult.SubReportOptions != null)
                 {
                     // Defer sub-report launch
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        ReportLauncher.LaunchSubReport(chosenResult.SubReportRepID, chosenResult.SubReportOptions);
-                    }, System.Windows.Threading.DispatcherPriority.Background);
+                    runDeferred(() => ReportLauncher.LaunchSubReport(chosenResult.SubReportRepID, chosenResult.SubReportOptions));
                     return;
                 }
             }
 
-            quitForm(null);
+            closeForm(true, null);
+        }
+
+        /// <summary>
+        /// Opens what a 3855 choice stands for: 1 the RCM detail report, 2 the RCM liability
+        /// handling. Other numbers open nothing.
+        /// </summary>
+        private void openRCMChoice(int chs, RepOptionsDTO p_Repopt, SROnEnterInfoDTO p_OnEnterInfo)
+        {
+            switch (chs)
+            {
+                case 1:
+                    showRCMDet(p_Repopt);
+                    break;
+                case 2:
+                    rcmLiabilityOnEnter(p_OnEnterInfo?.VchCode ?? 0, p_Repopt);
+                    break;
+            }
         }
 
         /// <summary>
@@ -504,12 +482,7 @@
             EntryDone = true;
             // The host receives the new options before the form closes.
             OnSubReportReady?.Invoke(newRepOpt.RepID, newRepOpt);
-            if (IsPopupOverlay)
-            {
-                RequestClose?.Invoke(this, true);
-                return;
-            }
-            quitForm(null);
+            closeForm(true, null);
         }
 
         /// <summary>
@@ -776,20 +749,49 @@
         /// </summary>
         private void quitForm(object obj)
         {
+            closeForm(false, obj);
+        }
+
+        /// <summary>
+        /// Closes the overlay or dialog window the form is shown in and tells it whether a choice
+        /// was accepted. Returns false, with nothing closed, when the form is hosted in neither.
+        /// </summary>
+        private bool closeHost(bool accepted)
+        {
             if (IsPopupOverlay)
             {
-                RequestClose?.Invoke(this, false);
-                return;
+                RequestClose?.Invoke(this, accepted);
+                return true;
             }
             if (PopupWindow != null)
             {
-                PopupWindow.DialogResult = false;
+                // The ShowDialog caller reads the outcome from DialogResult.
+                PopupWindow.DialogResult = accepted;
                 PopupWindow.Close();
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs work at Background priority, after a close that is under way has been processed.
+        /// </summary>
+        private void runDeferred(Action work)
+        {
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(work, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Closes the form wherever it is hosted: overlay or dialog window first, otherwise by
+        /// navigating back. accepted is true after a choice is carried out and false on quit.
+        /// </summary>
+        private void closeForm(bool accepted, object obj)
+        {
+            if (closeHost(accepted))
+                return;
 
             // Defer navigation to avoid "Navigation is not allowed during reentrant operations"
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            runDeferred(() =>
             {
                 // Tried in order: close the element's own window if it isn't the main window, step
                 // back in the main window's MainFrame, step back in the element's navigation
@@ -823,8 +825,8 @@
                         return;
                     }
                 }
-                RequestClose?.Invoke(this, false);
-            }, System.Windows.Threading.DispatcherPriority.Background);
+                RequestClose?.Invoke(this, accepted);
+            });
         }
 
         /// <summary>
